Outside Android and iOS the native bridge cannot be steered or watched. In the editor a rewarded video always counts as loaded, so the "video not ready" path can never be tried there. The app id is always empty. Events sent from the HUD and the menus vanish without trace, so there is no way to check which events a screen fires.

Outside a device, the reward-video state and the app id should be settable, with today's values as defaults. Every event should be observable on every platform. Tests also need a single call that restores those defaults and listeners.

Today `Common` picks its behaviour from `Application.platform`. On Android it gets the current activity over JNI. On iOS it calls functions bound through `__Internal`. On every other platform it falls back to fixed answers. `Event` does nothing, `isRewardVideoLoaded` returns `true` under the comment "Other platforms, such as the editor, always report a video as ready", and `GetId` returns `string.Empty`. Those fallbacks are what the game runs against whenever it is played in the editor or in a desktop build.

The fallbacks are constants, and that is the gap. Any screen that checks `isRewardVideoLoaded` before offering a reward can only ever take its "ready" branch off-device. Getting the other branch means building to a phone and waiting for an ad network to fail. Likewise, `GameHUD` and `MainSceneManager` fire events such as "gameplay_start", "pause", "over" and "askrate". In the editor those calls fall through both `if` branches of `Event` and go nowhere, so nothing can confirm that a screen sends the right name at the right moment.

I want two things. The values the bridge reports on non-mobile platforms should be settable, and every event should be observable. For the first, I give the class a simulated reward-video state and a simulated id. Each is a static property over a private field. `isRewardVideoLoaded` and `GetId` return them in place of the literals `true` and `string.Empty`. The defaults are exactly those old literals, `true` and an empty string, so nothing changes for code that never touches the new properties. That matters because the existing platform tests assert `Assert.True(Common.isRewardVideoLoaded)` and `Assert.Equal("", Common.GetId())` when not on a mobile platform. Both still pass untouched.

The simulated id setter turns `null` into an empty string. `GetId` has never returned null, and callers probably concatenate or compare its result without checking. A plain public field would let someone store null by accident and break that quietly, so I use properties with a backing field. The reward-video property has no such invariant, but I keep it the same shape so the two read alike.

For observability I add a static C# event of type `Action<string>`. `Event` raises it with the name on every platform. The raise sits after the existing Android and iOS branches, so it runs in all three cases. On a device the native call happens first and listeners hear about it afterwards. If the JNI call throws, for example because the activity lacks an `Event` method, the exception leaves `Event` before listeners are told. Listeners are then never told about an event that never reached the native side. Raising before the native call would have the opposite flaw: a throwing listener would stop a real analytics event from going out.

I copy the delegate into a local before the null check, which is the usual pattern for raising a static event. The code stays in the file's plain older C# style instead of using the null-conditional invoke. A listener that throws will still propagate out of `Event` to the caller. I leave that alone rather than swallowing exceptions, because hiding a broken listener would defeat the purpose of watching events in the first place.

I considered keeping a recorded list of sent names inside `Common` instead of an event. An event is more general. A test can collect names into its own list with one lambda. Game code could also use the same hook to mirror events into an in-editor overlay. A list owned by `Common` would grow for the whole session with nobody clearing it.

I also considered `#if UNITY_EDITOR` blocks instead of runtime values. The file already decides everything through runtime platform checks, and `isMobile` follows the same split. The simulation should apply to whatever counts as "not Android or iOS", desktop builds included, not to the editor alone. Keeping it runtime-based also lets test code set the values directly.

Because these are statics, state would leak from one test or play session to the next. I add a reset method that puts the reward state back to `true`, the id back to empty, and sets the event to null. Setting the event to null is allowed only inside the declaring class, which is why reset belongs here rather than in test helpers. Tests that flip the reward state to `false` should call it in teardown, or the later `Assert.True(Common.isRewardVideoLoaded)` case would fail depending on run order.

Here are two examples in the editor. Before the change, `Common.isRewardVideoLoaded` is `true` no matter what. After the change it is `true` by default. After setting the simulated reward state to `false` it returns `false`, so the "no video" dialog can be exercised. For events, calling `Common.Event("pause")` with a listener attached does nothing today. After the change the listener receives "pause" once. On a phone the same call first goes to the activity or to `IOSEvent`, then reaches the listener. Likewise, `GetId()` returns "" before. After setting the simulated id to "demo" it returns "demo", and after setting it to null it returns "".

The device paths are unchanged. Android and iOS never read the simulated values: the JNI calls, `IOSRewardVideoLoaded` and `IOSBundleId` are returned exactly as before, and the fallback `return` is only reached when neither branch applies. `OpenRate` is not touched. On iOS it already goes through `Event("rate")`, so listeners will hear "rate" there. On Android it opens the store URL directly and raises nothing, which I leave alone. Only `Event` raises the new notification.

Several comments need mending so they stay true. The header comment says other platforms make `isRewardVideoLoaded` return true and `GetId` return an empty string. That becomes "the simulated values, which default to those". The inline comment claiming the editor "always" reports a video as ready has to change, and so does the one saying there is no id off-device. `Action` needs a `using System;` at the top. The file does not use `Random` or `Object`, so the new import causes no ambiguity with `UnityEngine`.

A test should pin several things. The defaults stay `true` and "" without any setup. Setting the reward state to `false` flips `isRewardVideoLoaded` off-device. Setting the id to null still yields "". A listener attached before `Common.Event("gameplay")` sees exactly one "gameplay". After the reset, the defaults are restored and a previously attached listener is no longer called. `isMobile` must stay `false` in the editor throughout, since nothing here alters it.

@@ -2,13 +2,22 @@
  * Static helpers that bridge to native mobile code: on Android through the current Unity activity
  * over JNI, and on iOS through functions linked into the app binary. They open the store rating
  * page, send named events, report whether a rewarded video is loaded and return the app's package
- * or bundle id. On other platforms OpenRate and Event do nothing, isRewardVideoLoaded returns true
- * and GetId returns an empty string.
+ * or bundle id. Every event sent through Event is also raised to EventSent listeners, on every
+ * platform. On other platforms OpenRate does nothing, Event reaches only those listeners, and
+ * isRewardVideoLoaded and GetId return simulatedRewardVideoLoaded and simulatedId, which default to
+ * true and an empty string and can be changed to exercise other cases in the editor.
  */
+using System;
 using UnityEngine;
 using System.Runtime.InteropServices;
 public static class Common
 {
+    /// <summary>
+    /// Raised with the event name after Event has passed it to the native side. It is raised on
+    /// every platform, so game code and tests can observe events in the editor as well.
+    /// </summary>
+    public static event Action<string> EventSent;
+
     public static void OpenRate()
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -58,6 +67,13 @@
         {
             IOSEvent(name);
         }
+
+        // Listeners hear about the event only once the native side has accepted it.
+        Action<string> handler = EventSent;
+        if (handler != null)
+        {
+            handler(name);
+        }
     }
 
     [DllImport("__Internal")]
@@ -65,6 +81,19 @@
 
     [DllImport("__Internal")]
     private static extern bool IOSRewardVideoLoaded();
+
+    private static bool _simulatedRewardVideoLoaded = true;
+
+    /// <summary>
+    /// What isRewardVideoLoaded reports on platforms without a native bridge, such as the editor.
+    /// It starts as true so that reward flows stay reachable there; set it to false to try the
+    /// path where no video is ready. Android and iOS ignore it.
+    /// </summary>
+    public static bool simulatedRewardVideoLoaded
+    {
+        get { return _simulatedRewardVideoLoaded; }
+        set { _simulatedRewardVideoLoaded = value; }
+    }
 
     public static bool isRewardVideoLoaded
     {
@@ -84,8 +113,9 @@
             {
                 return IOSRewardVideoLoaded();
             }
-            // Other platforms, such as the editor, always report a video as ready.
-            return true;
+            // Other platforms, such as the editor, report the simulated state, which is ready
+            // unless changed.
+            return simulatedRewardVideoLoaded;
         }
     }
 
@@ -95,6 +125,18 @@
         {
             return (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer);
         }
+    }
+
+    private static string _simulatedId = string.Empty;
+
+    /// <summary>
+    /// What GetId returns on platforms without a native bridge. It starts empty; setting null
+    /// stores an empty string so GetId never returns null. Android and iOS ignore it.
+    /// </summary>
+    public static string simulatedId
+    {
+        get { return _simulatedId; }
+        set { _simulatedId = value ?? string.Empty; }
     }
 
     public static string GetId()
@@ -117,7 +159,18 @@
         {
             return IOSBundleId();
         }
-        // On any platform other than Android or iOS there is no id.
-        return string.Empty;
+        // On any platform other than Android or iOS the simulated id is returned, empty unless set.
+        return simulatedId;
+    }
+
+    /// <summary>
+    /// Puts the simulated values back to their defaults and drops every EventSent listener, so
+    /// one editor session or test does not leak state into the next.
+    /// </summary>
+    public static void ResetSimulation()
+    {
+        _simulatedRewardVideoLoaded = true;
+        _simulatedId = string.Empty;
+        EventSent = null;
     }
 }
